The gold pickup's motion depends on frame rate. The upward speed is added to the height once per frame without scaling. Gravity is scaled by deltaTime, and the sideways drift decays by a fixed factor per frame. So at 30 fps a coin rises to half the height it reaches at 60 fps, and at high frame rates it flies much higher.

The floor, ceiling and wall rays are cast on alternating frames from where the coin has already moved to. A slow or long frame can therefore carry it through a floor or wall.

The coin should trace the same arc at any frame rate and should never pass through surfaces.

Today `Update` treats `g` and `xr` as distances per frame. Each frame it adds `xr` to x and `g` to y directly. It multiplies `xr` by 0.99, and only the change to `g` (0.5 times `Time.deltaTime`) is scaled. The existing comment already admits this mix. Two things follow from it.

First, the vertical speed in world units per second is `g` times the frame rate. Gravity in units per second squared is 0.5 times the frame rate. Everything about the arc therefore scales with how fast the game is running.

Second, the landing pause `gwait` counts frames. Its length in time changes with the frame rate too.

Take a coin that enters with `g` = 0.45 and compute its peak height. The coin rises for 0.45 / (0.5 / F) = 0.9F frames and covers roughly 0.45 × 0.9F / 2 = 0.2025F units. At 60 fps that is about 12.15 units; at 30 fps it is about 6.08 units.

The sideways drift has the same problem. After one second `xr` has decayed to 0.99^F of its start value, so the distance covered also changes with frame rate. This is a visible gameplay difference on slower devices, not a rounding detail.

The collision checks make it worse. A `flip` field alternates between 1 and -1. On one frame the vertical ray runs, and on the next the wall ray runs. Each ray starts from the position after the move, and the limits are fixed: `big + 0.5` for the floor, 2 for the ceiling and 1 for walls.

Suppose the coin falls far enough in one frame to end below a floor. The ray now starts under the surface and misses it, so the coin drops straight through. Because checks alternate, the coin can move two frames' worth between floor checks. With a small `big` of 0.5 the floor window is only 1.0 unit tall. A fast fall at a low frame rate easily crosses it.

Clamping `Time.deltaTime` or forcing a fixed frame rate would hide this rather than fix it. Moving the logic into `FixedUpdate` looks tempting, but the expiry and collection logic in the same method use `Time.realtimeSinceStartup` and the `GameControl.freeze` flag. Splitting the method would change when collection is noticed. I prefer to keep one `Update` and make the motion itself time-based.

So `g` and `xr` become speeds in units per second. I add a reference rate of 60 and convert the old per-frame tuning by that factor. Gravity becomes 0.5 × 60 = 30 units per second squared. The ceiling threshold of 0.1 per frame becomes 6 units per second, and the two-frame landing pause becomes 2/60 seconds. `gwait` changes from an int counting frames to a float holding seconds, decreased by `dt`.

Drag stays as "0.99 kept per reference frame". Each frame `xr` is multiplied by 0.99 raised to `dt × 60`. At exactly 60 fps that is the old 0.99 per frame, and at other rates it decays the same amount per second.

The random start values in `OnTriggerEnter` are multiplied by the reference rate as well. `g` keeps its integer draw of 5 to 9 times 0.05, which now gives 15 to 27 units per second. `xr` gives -12 to 12 units per second.

With those numbers the example coin's peak is 27² / (2 × 30) = 12.15 units. That matches the old 60 fps result, and it is the same at 30, 60 or 144 fps.

For collisions I turn each check into a sweep. Every frame, before moving along an axis, I cast the ray from where the coin stands. The distance the coin will have after the step is `hit.distance` minus the step towards the surface. I compare that with the old limits.

For a floor below, the after-step distance is `hit.distance + dy`, since `dy` is negative when falling. The landing test becomes `hit.distance + dy < big + 0.5`. When the floor does not move, this is the same condition the old code tested from the moved position. The difference is that it still works when the step is longer than the gap.

Here is a fall with a long step. `big` is 0.5, the floor is 1.5 below, and this frame's `dy` is -1.8. The old code moves first, puts the ray origin 0.3 under the floor and misses it. The new test gives 1.5 - 1.8 = -0.3, which is below 1.0. The coin snaps to `hit.point.y + big`, sets `gwait` to the landing pause and zeroes `g`.

The ceiling case uses `hit.distance - dy < 2`. When the step would reach past the hit point, `dy` is cut to `hit.distance` so the coin cannot leave through the roof. The old `g > 0` clause on that test is redundant inside the `g > 0.1` branch, so the new `riseCheck` branch does not need it.

Walls work the same way with `dx`. The ray still starts 0.5 above the centre and points left when `xr < 0`, otherwise right, as before. If `hit.distance - |dx| < 1`, the drift reverses. If `|dx|` exceeds the hit distance, `dx` is scaled down to stop at the surface. The coin still moves by the speed it had before reversing, as the old code did, and then turns.

I move horizontally first and vertically second, keeping the old order. The vertical ray starts from the position after the horizontal move.

Running both rays every frame doubles the raycasts compared with the alternation. I accept that cost. A check interval measured in frames is exactly the kind of frame-rate dependence this change removes. With `flip` gone, its field goes too; it is private and nothing else reads it.

Two smaller points. `OnTriggerEnter` now sets `gwait` to 0. Previously, a coin parked right after landing kept a positive count and skipped gravity when reused. A fresh coin behaves as before: the first frame takes `gwait` below zero, so gravity applies at once. The sprite's z of -0.5 is still set every frame while moving, and the expiry and pickup blocks are untouched.

The header comment and the field comments now describe speeds in seconds. The comments in the rewritten movement code and in `OnTriggerEnter` state the new units and ranges.

A test should drive `Update` at two different `deltaTime` values and check that the peak height and landing point agree within a small tolerance. It should drop a coin onto a floor with a step larger than `big + 0.5` and check that it rests at `hit.point.y + big`. It should push a coin at a wall with a large step and check that it never crosses the wall and that `xr` changes sign.

@@ -1,6 +1,9 @@
 /*
  * Animates a gold pickup. It pops out with a random size, sideways drift and upward speed, then
- * falls, lands on floors and bounces off walls. It ends in one of two ways: it expires after about
+ * falls, lands on floors and bounces off walls. Speeds are in units per second and every change is
+ * scaled by Time.deltaTime, so the arc is the same at any frame rate. Floor, ceiling and wall rays
+ * run every frame from where the pickup stands and reach over that frame's step, so a long frame
+ * cannot carry it through a surface. It ends in one of two ways: it expires after about
  * three seconds, or it is collected when the player comes within 2 units. Both endings play the
  * sprite animation, double the scale and set mode to 1. After that, Update waits for the animation
  * to finish and parks the object at x = GameControl.off. When a "near" trigger enters, the random
@@ -17,8 +20,35 @@
 				private GameControl gc;
 				private SystemManager sm;
 				private float big = 1.0f;
+				/// <summary>
+				/// Sideways speed in units per second.
+				/// </summary>
 				private float xr;
+				/// <summary>
+				/// Upward speed in units per second. Negative while falling.
+				/// </summary>
 				private float g;
+				/// <summary>
+				/// Frame rate the motion was first tuned at. Per-frame values from that tuning are
+				/// multiplied by it to get per-second values.
+				/// </summary>
+				private const float refRate = 60f;
+				/// <summary>
+				/// Downward acceleration in units per second squared (0.5 per reference frame, per second).
+				/// </summary>
+				private const float gravity = 0.5f * refRate;
+				/// <summary>
+				/// Fraction of xr kept over one reference frame.
+				/// </summary>
+				private const float drag = 0.99f;
+				/// <summary>
+				/// Upward speed above which the ceiling ray is used instead of the floor ray.
+				/// </summary>
+				private const float riseCheck = 0.1f * refRate;
+				/// <summary>
+				/// Seconds that gravity stays off after a landing (two reference frames).
+				/// </summary>
+				private const float landPause = 2f / refRate;
 				private RaycastHit hit;
 				private float wait;
 				private GameObject newgoldrain;
@@ -28,14 +58,13 @@
 				/// </summary>
 				private int mode;
 				public PackedSprite sprite;
-				private int flip = 1;
 				private SoundControl sc;
 				private GUIsprites gs;
 				/// <summary>
-				/// Number of frames before gravity resumes. It is set to 2 on landing and decreased
-				/// by one every frame.
-				/// </summary>
-				private int gwait;
+				/// Seconds before gravity resumes. It is set to landPause on landing and decreased
+				/// by Time.deltaTime every frame.
+				/// </summary>
+				private float gwait;
 
 				public virtual void Start()
 				{
@@ -51,78 +80,78 @@
 				{
 								if(GameControl.freeze == 0)
 								{
-												flip *= -1;
-												gwait--;
+												float dt = Time.deltaTime;
+												gwait -= dt;
 												bool isWall;
 												Vector3 pos;
 												if(mode == 0)
 												{
-															// After a landing sets gwait to 2, gravity is
-															// skipped for two frames. Note that g is added to y
-															// each frame without scaling, while the change to g
-															// itself is scaled by deltaTime.
-															if(gwait < 0)	g -= 0.5f * Time.deltaTime;
-															xr *= 0.99f;
+															// After a landing sets gwait to landPause, gravity
+															// stays off for that many seconds. Speeds are per
+															// second, so both the change to g and the step
+															// taken each frame are scaled by dt.
+															if(gwait < 0)	g -= gravity * dt;
+															// drag is the fraction kept per reference frame, so
+															// it is raised to the number of reference frames
+															// this frame covers.
+															xr *= Mathf.Pow(drag, dt * refRate);
+															float dx = xr * dt;
+															float dy = g * dt;
+															// Each ray starts where the pickup stands before it
+															// moves on that axis. The distance it will have after
+															// the step is hit.distance minus the step towards the
+															// surface, and that is compared with the limits.
+															// Wall rays start 0.5 above the centre and point in
+															// the direction xr moves. A wall that will be within
+															// 1 reverses the drift, and the step is cut so it
+															// never passes the hit.
+															Vector3 dir = xr < 0 ? -Vector3.right : Vector3.right;
+															float ax = Mathf.Abs(dx);
+															isWall = Physics.Raycast (transform.position + new Vector3(0,0.5f,0), dir, out hit);
+															if(isWall && hit.distance - ax < 1)
+															{
+																			if(ax > hit.distance)	dx = dx * hit.distance / ax;
+																			xr *= -1;
+															}
 															pos = transform.position;
-															pos.x = transform.position.x + xr;
+															pos.x = transform.position.x + dx;
 															transform.position = pos;
-															pos = transform.position;
-															pos.y = transform.position.y + g;
-															transform.position = pos;
+															// While rising faster than riseCheck, an upward ray
+															// (-Vector3.down) that will be within 2 stops the
+															// rise; the step is cut so it never passes the hit.
+															// Otherwise, a floor that will be within big + 0.5
+															// snaps y to hit.point.y + big and stops the fall.
+															if(g > riseCheck)
+															{
+																			isWall = Physics.Raycast (transform.position, -Vector3.down, out hit);
+																			if(isWall && hit.distance - dy < 2)
+																			{
+																				if(dy > hit.distance)	dy = hit.distance;
+																				g = 0;
+																			}
+																			pos = transform.position;
+																			pos.y = transform.position.y + dy;
+																			transform.position = pos;
+															}
+															else
+															{
+																			isWall = Physics.Raycast (transform.position, Vector3.down, out hit);
+																			pos = transform.position;
+																			if(isWall && hit.distance + dy < big + 0.5f)
+																			{
+																				pos.y = hit.point.y + big;
+																				gwait = landPause;
+																				g = 0;
+																			}
+																			else
+																			{
+																				pos.y = transform.position.y + dy;
+																			}
+																			transform.position = pos;
+															}
 															pos = sprite.transform.position;
 															pos.z = -0.5f;
 															sprite.transform.position = pos;
-															// While rising faster than 0.1, an upward ray
-															// (-Vector3.down) with a hit within 2 stops the
-															// rise. Otherwise, a floor hit within big + 0.5
-															// snaps y to hit.point.y + big and stops the fall.
-															if(g > 0.1f)
-															{
-																			if(flip == 1)
-																			{
-																				isWall = Physics.Raycast (transform.position, -Vector3.down, out hit);
-																				if(isWall && hit.distance < 2 && g > 0)
-																				g = 0;
-																			}
-															}
-															else
-															{
-																				if(flip == 1)
-																				{
-																				isWall = Physics.Raycast (transform.position, Vector3.down, out hit);
-																				if(isWall && hit.distance < big + 0.5f)
-																				{
-																					pos = transform.position;
-																					pos.y = hit.point.y + big;
-																					transform.position = pos;
-																					gwait = 2;
-																					g = 0;
-																				}
-																			}
-															}
-															// Wall rays run on the flip frames not used by the
-															// floor rays. They start 0.5 above the centre and
-															// point in the direction xr moves; a hit within 1
-															// reverses the drift.
-															if(xr < 0)
-															{
-																			if(flip == -1)
-																			{
-																			isWall = Physics.Raycast (transform.position + new Vector3(0,0.5f,0), -Vector3.right, out hit);
-																			if(isWall && hit.distance < 1)
-																			xr *= -1;	
-																			}
-															}
-															else
-															{
-														
-																			if(flip == -1)
-																			{
-																			isWall = Physics.Raycast (transform.position + new Vector3(0,0.5f,0), Vector3.right, out hit);
-																			if(isWall && hit.distance < 1)
-																			xr *= -1;							
-																			}
-															}
 
 															// Expiry is checked before the pickup test, so once
 															// wait has passed the gold can no longer be
@@ -185,10 +214,15 @@
 													sprite.RevertToStatic();											
 													// The integer form of Random.Range excludes its
 													// maximum, so big is 0.5 to 0.975 and g below is
-													// 0.25 to 0.45. The float drift xr is -0.2 to 0.2.
+													// 0.25 to 0.45 per reference frame (15 to 27 units
+													// per second). The float drift xr is -0.2 to 0.2 per
+													// reference frame (-12 to 12 units per second).
 													big = Random.Range(20,40) * 0.025f;
-													xr = Random.Range(-10f,10f) / 50;
-													g = Random.Range(5,10) * 0.05f;
+													xr = Random.Range(-10f,10f) / 50 * refRate;
+													g = Random.Range(5,10) * 0.05f * refRate;
+													// A pause left over from a landing before the
+													// pickup was parked does not carry into this one.
+													gwait = 0;
 													transform.localScale = new Vector3(big,big,big);
 													mode = 0;
 													sprite.Hide(false);
